Every command in IRPCommandService carries its own hand-written copy of the failure handling, with the method name typed into the message text each time. A new or renamed command can easily report the wrong name or miss the wrapping, and updateFleetFromClient also buries its request under session field copying. Make the failure rule live in one place that every command goes through, and keep each method down to what it sends and reads. Callers must notice no difference: same endpoints, parameters, bodies, return values and exception messages, the same inner exception, and the same cart id after success or failure.

The five public methods of this class share one failure contract. Whatever goes wrong while the request is built, sent or read back comes out as a plain Exception. Its message starts with "Exception in IRPCommandService.", continues with the method name and "():", and ends with the original message, and the original exception is kept as the inner one. That contract is written out five times, once per method, as a try with an identical catch around it.

The cause of the awkwardness is that the only varying part, the method name, sits inside a string literal. Nothing ties that literal to the method it is in. If someone copies updateVehSupp to start a new command and forgets to adjust the text, the compiler accepts it and the failure is reported under the wrong name. The five literals are all correct today, so this is a maintenance risk and not a present bug, but in a class that exists to send commands it is the part most likely to go wrong next.

I want one private method, runIrpCommand, that takes the method name and a delegate, runs the delegate and applies the wrapping. Two of the commands return AppErrors and three return nothing, so I need a generic form taking Func<T> and a void form taking Action. The void form calls the generic one with a delegate that returns null, so the catch and the message text exist exactly once.

For the name I pass nameof of the method at each call. CallerMemberName would also work and would save an argument, but it needs an optional parameter and another using directive, and it hides where the name comes from. With nameof, the name is plain at the call and a rename carries it along. The resulting strings are the same as the literals, because each literal already spells its method name exactly.

I leave the endpoint paths as literals. It is tempting to derive "/updateFleet" from the same name, since path and method name match in every command. However, the path belongs to the server's interface, while the method name belongs to this code. Renaming a C# method should be allowed to change an error text, but it should never silently move a request to another endpoint.

I also leave the creation of the rest manager and the setUrl call in each method. Beyond those two lines the commands differ: some add parameters, some post a body, some read a typed reply and some read none. A helper covering all of that would need either many options or a parameter collection, and converting int and bool values for such a collection could change how they are sent. The delegate keeps the existing addParameter calls with their existing argument types.

InitPayment_ProceedAndAddToCartByInvoice needs the most care, because cartId is a ref parameter and C# does not let a lambda capture one. I copy it into a local, currentCartId, before the command runs, send that local as the "cartId" parameter, and store the returned id in it. The ref parameter is assigned only after runIrpCommand has returned normally.

The order of those steps matters. Take a caller whose cart id is 7 and a reply whose Item2 is 42. Today the method sends 7, assigns 42 to cartId and returns Item1. With the local, it still sends 7, currentCartId becomes 42 inside the command, and cartId becomes 42 just before Item1 is returned.

Now take the same caller with a null reply. Today, reading tuple.Item2 throws inside the try, so the caller gets the wrapped exception and still holds 7. It would be easy to lose this by returning the tuple from the delegate and unpacking it afterwards, because the NullReferenceException would then escape without the wrapper. So I unpack both halves inside the delegate: the failure is still wrapped under the method's name, the assignment to cartId is never reached, and the caller still holds 7.

updateFleetFromClient has a second problem of its own. After filling the request, it builds a SessionContext and copies UserId, WorkstationId, OfficeId and IrpFunction one by one from updateFleetRequestDtoVO.webContext. I move that into a small method, copyClientContext, where the fact that only these four fields are sent can be documented next to the copying. I do not assign the incoming webContext directly, although that would be shorter, because any other field set on it would then reach the server.

The call to copyClientContext has to stay inside the delegate. A null updateFleetRequestDtoVO or a null webContext makes the copying throw today, and that surfaces as "Exception in IRPCommandService.updateFleetFromClient():" followed by the original message. Building the context before runIrpCommand starts would let the raw exception through. The method also creates an empty AppErrors that is always either replaced by the reply or abandoned when an exception is thrown, so I return the reply directly and correct the summary that mentions the empty object.

The plain case is easy to check by hand. If the post in updateFleet throws an exception with the message "timeout", the caller gets "Exception in IRPCommandService.updateFleet():timeout" today, with the original as InnerException. After the change, methodName is "updateFleet", the concatenation yields the same text and the same object is passed as the inner exception. The one difference is in the stack trace of the outer exception, which now starts in runIrpCommand, with the public method a few frames further down. I accept that, since the message still names the method.

Nothing outside the class has to follow. The public signatures stay as they are, including the defaults true and false for insertTransLog and fromEnt. The container registers IRPCommandService as the implementation of IIRPCommandService by type alone, and I add no constructor, so that registration keeps working. The helpers are private and static because they use no instance state. The file header should say where the wrapping happens, so that the author of the next command sends through it.

Tests should pin the contract and not the helper. For each of the five methods, a failing rest manager should produce the exact message and the same inner exception instance. For the cart command, I would check the id after a normal reply, after a transport failure and after a null reply. For updateFleetFromClient, I would check that a null webContext gives the wrapped message and that the posted context carries the four copied fields. Whether RestManagerFactory lets a test substitute the rest manager still has to be checked; if it does not, a local stub server would probably serve.

@@ -4,7 +4,8 @@
  * the IRP service base URL, adds query parameters or a posted body, and then reads the reply.
  * Calls share no state except that base URL, which is read from settings on every access. Any
  * failure, in building the request, in transport or in reading the reply, is rethrown as a plain
- * Exception whose message names the method, with the original kept as the inner exception. Errors
+ * Exception whose message names the method, with the original kept as the inner exception. That
+ * wrapping is done only in runIrpCommand, so every command has to do its work through it. Errors
  * the server reports inside an AppErrors reply are returned, not thrown.
  */
 using System;
@@ -37,6 +38,51 @@
         protected override string pepareApiUrl(string apiMethod) => string.Format("{0}{1}", DEFAULT_API_URL, apiMethod);
 
         /// <summary>
+        /// Runs one command and returns its result. Anything the command throws is rethrown as a
+        /// plain Exception whose message names the given method, with the original kept as the
+        /// inner exception. Building the request and reading the reply belong inside the command,
+        /// so that their failures are wrapped as well.
+        /// </summary>
+        private static T runIrpCommand<T>(string methodName, Func<T> command)
+        {
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in IRPCommandService." + methodName + "():" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a command that reads no reply.
+        /// </summary>
+        private static void runIrpCommand(string methodName, Action command)
+        {
+            runIrpCommand<object>(methodName, () =>
+            {
+                command();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Copies only the user, workstation, office and IRP function from the webContext of the
+        /// given request; no other field of that request is sent. A null request or webContext
+        /// makes this method throw, so it is called inside the command.
+        /// </summary>
+        private static SessionContext copyClientContext(UpdateFleetRequestVo clientRequest)
+        {
+            SessionContext sessionContext = new SessionContext();
+            sessionContext.UserId = clientRequest.webContext.UserId;
+            sessionContext.WorkstationId = clientRequest.webContext.WorkstationId;
+            sessionContext.OfficeId = clientRequest.webContext.OfficeId;
+            sessionContext.IrpFunction = clientRequest.webContext.IrpFunction;
+            return sessionContext;
+        }
+
+        /// <summary>
         /// Sends the invoice and the caller's identity as GET parameters and receives a pair
         /// holding the server's errors and a cart id. The cartId passed in is sent as the current
         /// cart and is overwritten with the returned one only after a reply is read, so when the
@@ -44,8 +90,9 @@
         /// </summary>
         public AppErrors InitPayment_ProceedAndAddToCartByInvoice(int invoiceNbr, string userId, ref int cartId, string userType, string locId, string officeId, string workstationId)
         {
-            Tuple<AppErrors, int> tuple = null;
-            try
+            // A lambda cannot capture a ref parameter, so the cart id travels through this local.
+            int currentCartId = cartId;
+            AppErrors appErrors = runIrpCommand<AppErrors>(nameof(InitPayment_ProceedAndAddToCartByInvoice), () =>
             {
                 // A userId that StringUtil.isNull reports is sent as an empty string; unlike the
                 // parameters below, it is otherwise sent untrimmed.
@@ -55,23 +102,21 @@
                 restManager.setUrl(pepareApiUrl("/InitPayment_ProceedAndAddToCartByInvoice"));
                 restManager.addParameter("invoiceNbr", invoiceNbr);
                 restManager.addParameter("userId", userId);
-                restManager.addParameter("cartId", cartId);
+                restManager.addParameter("cartId", currentCartId);
                 restManager.addParameter("userType", StringUtil.trimToEmpty(userType));
                 restManager.addParameter("locId", StringUtil.trimToEmpty(locId));
                 restManager.addParameter("officeId", StringUtil.trimToEmpty(officeId));
                 restManager.addParameter("workstationId", StringUtil.trimToEmpty(workstationId));
-                tuple = restManager.getForObject<Tuple<AppErrors, int>>();
-                // A null reply makes this line throw, and the catch then wraps that like any other
-                // failure.
-                cartId = tuple.Item2;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Exception in IRPCommandService.InitPayment_ProceedAndAddToCartByInvoice():" + ex.Message, ex);
-            }
+                Tuple<AppErrors, int> tuple = restManager.getForObject<Tuple<AppErrors, int>>();
+                // A null reply makes this line throw, and runIrpCommand then wraps that like any
+                // other failure.
+                currentCartId = tuple.Item2;
+                return tuple.Item1;
+            });
             // Only the errors half of the reply is returned; the cart id reaches the caller solely
-            // through the ref parameter.
-            return tuple.Item1;
+            // through the ref parameter, which is assigned only when the command did not throw.
+            cartId = currentCartId;
+            return appErrors;
         }
 
         /// <summary>
@@ -80,16 +125,12 @@
         /// </summary>
         public void InsertNotificationForFleetWithInsuranceExpired()
         {
-            try
+            runIrpCommand(nameof(InsertNotificationForFleetWithInsuranceExpired), () =>
             {
                 var restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(pepareApiUrl("/InsertNotificationForFleetWithInsuranceExpired"));
                 restManager.getForObject();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Exception in IRPCommandService.InsertNotificationForFleetWithInsuranceExpired():" + ex.Message, ex);
-            }
+            });
         }
         /// <summary>
         /// Posts the fleet as the request body, while the address and the two flags travel as
@@ -98,7 +139,7 @@
         /// </summary>
         public void updateFleet(FleetDto fleetDto, string remoteAddr, bool insertTransLog = true, bool fromEnt = false)
         {
-            try
+            runIrpCommand(nameof(updateFleet), () =>
             {
                 var restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(pepareApiUrl("/updateFleet"));
@@ -106,22 +147,17 @@
                 restManager.addParameter("insertTransLog", insertTransLog);
                 restManager.addParameter("fromEnt", fromEnt);
                 restManager.postForObject(fleetDto);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Exception in IRPCommandService.updateFleet():" + ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>
         /// Packs the separate arguments into a new UpdateFleetRequestVo, posts it, and returns the
-        /// AppErrors the server sends back in place of the empty one created here.
+        /// AppErrors the server sends back.
         /// </summary>
         public AppErrors updateFleetFromClient(FleetDto fleetDto, string remoteAddr, List<PwrOfAttorneyDto> pwrOfAttorneyDtos, AddressDto physicalAddr, AddressDto mailingAddr, AddressDto shippingAddr, List<CommentDtoVO> commentList, List<EntUICOutboundDtoUtil.Dto.Enterprise.McsDocumentDto> mcsDocumentDtoList, List<McsDocumentRelIrpDto> mcsDocumentRelIrpDtoList, UsdotAddrChangeDto changeAddrDto, EntUICOutboundDtoUtil.Dto.Enterprise.McsEventLogDto overrideEventDto,
            UpdateFleetRequestVo updateFleetRequestDtoVO)
         {
-            AppErrors appErrors = new AppErrors();
-            try
+            return runIrpCommand<AppErrors>(nameof(updateFleetFromClient), () =>
             {
 
                 UpdateFleetRequestVo request = new UpdateFleetRequestVo();
@@ -136,25 +172,11 @@
                 request.mcsDocumentRelIrpDtoList = mcsDocumentRelIrpDtoList;
                 request.changeAddrDto = changeAddrDto;
                 request.overrideEventDto = overrideEventDto;
-                // Only the user, workstation, office and IRP function are copied from
-                // updateFleetRequestDtoVO.webContext, so no other field of that request is sent. A
-                // null updateFleetRequestDtoVO or webContext makes these lines throw, which
-                // surfaces as the wrapped exception.
-                SessionContext sessionContext = new SessionContext();
-                sessionContext.UserId = updateFleetRequestDtoVO.webContext.UserId;
-                sessionContext.WorkstationId = updateFleetRequestDtoVO.webContext.WorkstationId;
-                sessionContext.OfficeId = updateFleetRequestDtoVO.webContext.OfficeId;
-                sessionContext.IrpFunction = updateFleetRequestDtoVO.webContext.IrpFunction;
-                request.webContext = sessionContext;
+                request.webContext = copyClientContext(updateFleetRequestDtoVO);
                 var restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(pepareApiUrl("/updateFleetFromClient"));
-                appErrors = restManager.postForObject<AppErrors>(request);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Exception in IRPCommandService.updateFleetFromClient():" + ex.Message, ex);
-            }
-            return appErrors;
+                return restManager.postForObject<AppErrors>(request);
+            });
         }
         /// <summary>
         /// Posts the vehicle supplement as the body and reads no reply; only an exception signals
@@ -162,17 +184,12 @@
         /// </summary>
         public void updateVehSupp(VehicleSupplementDto vehicleSupplementDto)
         {
-            try
+            runIrpCommand(nameof(updateVehSupp), () =>
             {
-
                 var restManager = RestManagerFactory.CreateRestManager();
                 restManager.setUrl(pepareApiUrl("/updateVehSupp"));
                 restManager.postForObject(vehicleSupplementDto);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Exception in IRPCommandService.updateVehSupp():" + ex.Message, ex);
-            }
+            });
         }
 
 
